When a use case throws one of its known exceptions after the endpoint has begun preparing a response, the problem answer comes out wrong. If sending has already started, the attempt to answer fails with another error that hides the real one. If it has not, headers of the abandoned response, such as Content-Length, travel with the problem body.

A started response should be left alone and the original exception should surface. Otherwise the problem should go out clean: headers set further in, cookies included, are dropped, and those set before this handling stay. Statuses and body fields do not change.

The middleware awaits the rest of the pipeline and catches InexistenciaException, OperacionDenegadaException and ParametrosIncorrectosException, turning them into 404, 403 and 400. The filter looks only at the exception type. It never asks what state the response is in, and the body goes straight to Results.Json with a status code, as if nothing had touched the response before. That holds when a use case fails before the endpoint produces anything, but not when the failure comes later, for example while a sequence is enumerated during serialization or a file stream is first read.

There are two distinct failures. Once the response has started, its status and headers are already on their way, so setting the status code throws InvalidOperationException. That happens inside the catch block, so the new exception replaces the use case's own and whoever reads the error sees a complaint about the status code instead of the cause. If the response has not started, the write succeeds in principle, but Results.Json replaces only the status and the content type. Content-Length, Content-Disposition, ETag or caching headers meant for the failed content stay in place and now describe a problem document.

Take an endpoint that sets Content-Length to 5000 and then throws InexistenciaException before sending a byte. Today v_estado is 404 and the JSON problem is written under a declared length of 5000; the body is far shorter, so the server sees a mismatch and the client gets a broken answer. With the new handling that header is gone before the problem is written, and the client receives a normal 404 with Status "404". Now take an endpoint that flushes part of a list with status 200 and then throws ParametrosIncorrectosException. Today the attempt to set 400 throws InvalidOperationException; afterwards the filter does not match and ParametrosIncorrectosException itself continues outward.

For the started case I put the HasStarted check in the exception filter instead of catching and rethrowing. A filter that evaluates to false means this middleware never handles the exception, so it keeps its type and stack and the server can end the truncated response as it does for any other late failure. Nothing useful can be sent at that point, and appending a problem document to half a list would only corrupt it further.

For the other case, Response.Clear() is the obvious tool, but alone it removes too much. The module configures the application before this middleware is registered, so it may well have components outside it that set headers on every response, and today those survive on problem answers. I therefore copy the headers on entry and put that copy back after clearing. The alternative, a fixed list of headers to remove, would need upkeep and would miss any custom header an endpoint adds. The price is that everything set further in is lost, including a cookie from an endpoint that then failed. That seems right for a response that was abandoned, but it is a visible difference. Copying is cheap, since there are usually few or no headers at that point.

Clearing, restoring and writing only work in that order, so I keep them together in one local function along with the status mapping, and the middleware is left deciding only whether to answer. The mapping, the problem fields, the content type and the serialization call keep their present form, so an exception thrown before anything touches the response gives the same answer as now. The comment above the middleware has to mention the exception for started responses, because its present wording promises a problem in every case.

Tests can build on Programa, which already hosts Program through WebApplicationFactory. They should pin that a header set by a failing endpoint is absent from the 404, that one set outside this middleware is still there, and that a failure after the first flush surfaces the use case's exception and not InvalidOperationException. The length case is best asserted on the header itself, since the in-memory server probably does not enforce declared lengths the way a real one does. A plain early failure for each of the three types should keep its status and body.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Primitives;
 using Dalrazo.Autenticaciones;
 using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Inyecciones.Configuraciones;
@@ -33,24 +34,21 @@
 WebApplication v_aplicacion = v_constructor.Build();
 v_modulo.ConfiguraAplicacion(new ProveedorDeOpcionesDeConfiguracion(v_aplicacion), v_aplicacion.Environment);
 
-// Las excepciones de los casos de uso se responden como problemas (404, 403 y 400).
+// Las excepciones de los casos de uso se responden como problemas (404, 403 y 400), salvo si la respuesta ya comenzó:
+// entonces no se puede cambiar y la excepción sigue su curso.
 v_aplicacion.Use(async (p_contexto, p_siguiente) =>
 {
+    // Las cabeceras puestas antes de aquí se conservan en el problema; las que ponga la respuesta fallida, no.
+    KeyValuePair<string, StringValues>[] v_cabeceras = p_contexto.Response.Headers.ToArray();
+
     try
     {
         await p_siguiente(p_contexto);
     }
-    catch (Exception v_excepcion) when (v_excepcion is InexistenciaException or OperacionDenegadaException or ParametrosIncorrectosException)
+    catch (Exception v_excepcion) when (!p_contexto.Response.HasStarted
+        && v_excepcion is InexistenciaException or OperacionDenegadaException or ParametrosIncorrectosException)
     {
-        int v_estado = v_excepcion switch
-        {
-            InexistenciaException => StatusCodes.Status404NotFound,
-            OperacionDenegadaException => StatusCodes.Status403Forbidden,
-            _ => StatusCodes.Status400BadRequest
-        };
-        // Con los campos de los tipos *NoEncontradoRespuesta y *ProhibidoRespuesta: Status es el código como texto.
-        ProblemDetails v_problema = TypedResults.Problem(detail: v_excepcion.Message, instance: p_contexto.Request.Path, statusCode: v_estado).ProblemDetails;
-        await Results.Json(new { v_problema.Type, v_problema.Title, Status = v_problema.Status.ToString(), v_problema.Detail, v_problema.Instance }, contentType: "application/problem+json", statusCode: v_estado).ExecuteAsync(p_contexto);
+        await RespondeProblema(p_contexto, v_excepcion, v_cabeceras);
     }
 });
 
@@ -59,6 +57,27 @@
 v_aplicacion.MapControllers();
 v_aplicacion.Run();
 
+// Descarta lo que dejó la respuesta fallida, repone las cabeceras previas y escribe el problema.
+static async Task RespondeProblema(HttpContext p_contexto, Exception p_excepcion, KeyValuePair<string, StringValues>[] p_cabeceras)
+{
+    int v_estado = p_excepcion switch
+    {
+        InexistenciaException => StatusCodes.Status404NotFound,
+        OperacionDenegadaException => StatusCodes.Status403Forbidden,
+        _ => StatusCodes.Status400BadRequest
+    };
+
+    p_contexto.Response.Clear();
+    foreach (KeyValuePair<string, StringValues> v_cabecera in p_cabeceras)
+    {
+        p_contexto.Response.Headers[v_cabecera.Key] = v_cabecera.Value;
+    }
+
+    // Con los campos de los tipos *NoEncontradoRespuesta y *ProhibidoRespuesta: Status es el código como texto.
+    ProblemDetails v_problema = TypedResults.Problem(detail: p_excepcion.Message, instance: p_contexto.Request.Path, statusCode: v_estado).ProblemDetails;
+    await Results.Json(new { v_problema.Type, v_problema.Title, Status = v_problema.Status.ToString(), v_problema.Detail, v_problema.Instance }, contentType: "application/problem+json", statusCode: v_estado).ExecuteAsync(p_contexto);
+}
+
 /// <summary>
 /// Visible para las pruebas.
 /// </summary>
